When the broker cannot be reached at start-up, or the link drops during a stream, the game just shows "tap to retry" and stays offline until someone touches the status strip. A streamer who is busy on camera may not notice, and viewer events are lost in the meantime.

The link should recover on its own. Retries should be spaced out more and more, up to a cap, so a broker that stays down is not hammered. The strip should say when the next attempt comes, and a tap should still retry at once. Coming back to the app should also retry at once.

A code entry that is still waiting when the link drops should finish as "not connected" rather than wait forever. A link that has already been replaced should not overwrite the current status.

Today `Baglan` opens one `ClientWebSocket` on a thread-pool task and reports the outcome through actions queued on `gelen`. If `ConnectAsync` throws, the queued action clears `baglaniyor` and reports "Aracıya bağlanılamadı (…). Tekrar denemek için dokun." with `Ok` false. If the receive loop ends, through a close frame or an exception, it reports "Aracı bağlantısı koptu. Tekrar denemek için dokun.". In both cases nothing else happens. The only way back online is `DurumSeridineDokunuldu`, which calls `Baglan` again. So the component keeps a link only while someone is watching the strip, even though its whole job is to keep that link.

I want the retry to be scheduled on the main thread, not inside the background task. `Baglan` reads the saved code with `PlayerPrefs.GetString` before `Task.Run`, and the comment there says why: it is a main-thread Unity API. A `Task.Delay` loop inside the background task could not call `Baglan` directly. It would have to queue a call onto `gelen` anyway. It would also keep a dead task alive per attempt and would be hard to cancel when a tap comes in.

So I keep a nullable float, `yenidenDeneme`, holding the unscaled time at which the next attempt is due. `Update` already drains `gelen` every frame. After draining, it checks whether that time has come, clears it, and calls `Baglan`. I use `Time.unscaledTime` so that a game paused with `timeScale` at zero still reconnects.

The delay grows with consecutive failures. A counter, `basarisizDeneme`, starts at zero and is reset when `ConnectAsync` succeeds. Each scheduling uses `ILK_BEKLEME * 2^n` capped at `EN_COK_BEKLEME`, with the constants at 1 and 30 seconds, and then increments the counter. The exponent is clamped at 10 so the power never grows silly over a long outage. For a broker that is simply not running, the attempts come after 1, 2, 4, 8 and 16 seconds, and then every 30 seconds, which is twice a minute. For a link that drops after a good session, the counter is zero, so the first retry comes after 1 second. That is what you want for a broker restart.

Both failure paths go through one helper, `YenidenDenemeyiKur(neden)`. It computes the delay, sets `yenidenDeneme`, bumps the counter and raises `DurumDegisti`. The texts therefore change. A failed connect to the default address now reads "Aracıya bağlanılamadı (ws://localhost:8765/). 1 sn sonra yeniden denenecek; hemen denemek için dokun.". A failed connect on the sixth consecutive failure says "30 sn sonra". `Ok` is still false in both, and the success text "Aracıya bağlandı" with `Ok` true is unchanged. Callers that only look at `Ok`, as the connection test does, see the same values. UI code that shows `Metin` simply shows the longer text.

Tapping must still retry immediately. The cleanest way is to let `Baglan` itself drop any pending schedule before its guard. Whatever the caller is, tap or timer, this call is the attempt, and if it fails its own failure schedules the next one. If `Baglan` returns early because a connect is in flight, dropping the schedule is harmless: that in-flight attempt will schedule again if it fails. If the socket is already open, there is nothing to retry. `DurumSeridineDokunuldu` therefore keeps its body. Only its comment changes, to say that it does not wait for the scheduled attempt.

A tap does not reset `basarisizDeneme`. If the broker is still down, the next automatic attempt keeps backing off instead of starting over at one second. That seems right: the tap does not make the broker any more likely to be up.

On mobile the OS often kills the socket while the app is in the background. Without help, the player could come back to a 30-second wait. I add `OnApplicationFocus`: when focus returns and a retry is already scheduled, the due time is moved to now, so the next `Update` tries. I deliberately do nothing when no retry is scheduled. If the socket was killed silently, the receive loop will fail and schedule one through the normal path. Forcing a `Baglan` on every focus gain would be a no-op while open anyway.

The drop handler needs a guard against stale sockets. The receive loop exits when the state is no longer `Open`. After a close frame the state is `CloseReceived`, and apart from an attempt in flight, `Baglan` only refuses when the state is `Open`. So a timer or tap can create a new `ws` while the old loop's final action is still in the queue. Today that stale action would then report "koptu" over a healthy new link. With automatic retries it would also schedule a pointless attempt. The background closure already captures its own socket as `w`, so the handler returns early when `w != ws`.

The connect-failure path does not need that guard, because `baglaniyor` stays true until it runs and `Baglan` refuses to start another socket meanwhile. I also clear `yenidenDeneme` explicitly on success. That path is the one place where "no attempt is due" must hold for sure.

A pending code check is the other thing link loss leaves dangling. `KodGir` parks `kodBekleyen` and only a `kodSonuc` completes it. If the link drops after the `kod` message goes out, the answer never comes on that link. The new link's hello sends the stored code read from `PlayerPrefs`, not the typed one, so an awaiting caller would hang forever.

In the drop handler I therefore complete any pending task with `Gecerli` false and `Neden` "Aracıya bağlı değil". That is the same result `KodGir` returns when called while disconnected, so callers need no new case. I clear the field before completing it, as the `kodSonuc` branch does, so a continuation that calls `KodGir` again sets a fresh one. `sonKod` needs no attention: the success action of the next connect overwrites it with the stored code. The existing note in `KodGir` about a replaced call never completing stays true, because that case is unchanged.

The file header and the comment above the drop handler both describe tap-only recovery, so I correct them. The header gains a sentence on the doubling delay and on a tap retrying at once. The drop comment now says that the scheduled retry or a tap reconnects, and that a replaced socket is ignored.

I considered capping the number of attempts. A broker that comes up late, for example when the streamer starts it after the game, should still be found, so polling every 30 seconds forever is the better default. Jitter has little value here, because each game talks to its own streamer's broker.

A test should pin down several things. After a refused connect, `DurumDegisti` fires with `Ok` false and the next attempt waits about one second, then two. A successful connect resets the counter, so a later drop retries after one second. A tap right after a failure starts an attempt without waiting. Closing the server while `KodGir("X")` is awaited yields `Gecerli` false with "Aracıya bağlı değil". A late drop report from a replaced socket leaves the status at "Aracıya bağlandı".

@@ -4,7 +4,9 @@
  * and queued on gelen, which Update drains so that events, PlayerPrefs and state changes run on
  * Unity's main thread. Outgoing messages go through Gonder, which chains each send onto the
  * previous one. KodGir parks a TaskCompletionSource that the next kodSonuc message completes; a
- * valid code ends demo mode and is stored, so the next hello message carries it.
+ * valid code ends demo mode and is stored, so the next hello message carries it. When the link
+ * cannot be opened or drops, the next attempt is scheduled after a delay that doubles from 1 up to
+ * 30 seconds and Update starts it; tapping the strip or returning to the app retries at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,10 @@
         // Aracının adresi: komut satırında -araci <ws-adresi>, yoksa bu makinedeki aracı.
         public static string Adres = Arg("-araci", "ws://localhost:8765/");
         const string KOD = "KKKod";
+        // Kopan ya da açılamayan bağlantı kendiliğinden yeniden denenir; bekleme her başarısız
+        // denemede ikiye katlanır ve en çok EN_COK_BEKLEME saniye olur.
+        const float ILK_BEKLEME = 1f;
+        const float EN_COK_BEKLEME = 30f;
 
         public event Action<string> KodGerekli;
         public event Action<KKDurum> DurumDegisti;
@@ -60,6 +66,16 @@
         /// because the reply does not carry the code.
         /// </summary>
         private string sonKod;
+        /// <summary>
+        /// Unscaled time at which Update starts the next connect attempt; null when none is due,
+        /// because the link is open, an attempt is in flight, or no attempt has failed yet.
+        /// </summary>
+        private float? yenidenDeneme;
+        /// <summary>
+        /// Failed attempts since the last successful connect; it sets the next delay and is reset
+        /// to zero when ConnectAsync succeeds.
+        /// </summary>
+        private int basarisizDeneme;
 
         /// <summary>
         /// Returns the argument right after the first occurrence of ad, or yok when ad is absent or
@@ -91,12 +107,30 @@
         void Update()
         {
             while (gelen.TryDequeue(out var a)) a();
+            // A due retry runs here, on the main thread, because Baglan reads PlayerPrefs.
+            // Unscaled time keeps retries going while the game is paused with timeScale 0.
+            if (yenidenDeneme.HasValue && Time.unscaledTime >= yenidenDeneme.Value)
+            {
+                yenidenDeneme = null;
+                Baglan();
+            }
+        }
+
+        // Uygulama öne gelince bekleyen deneme beklemeden yapılır.
+        void OnApplicationFocus(bool odak)
+        {
+            // A device that slept or kept the app in the background has likely lost the link;
+            // when a retry is already scheduled it is brought forward instead of waiting out the
+            // delay. With no retry scheduled an open link is left alone.
+            if (odak && yenidenDeneme.HasValue) yenidenDeneme = Time.unscaledTime;
         }
 
         private void Baglan()
         {
             // A connect already in flight or an open socket makes this a no-op, so repeated taps
-            // on the strip start at most one attempt.
+            // on the strip start at most one attempt. Any scheduled retry is dropped first: this
+            // call is the attempt, and its failure schedules the next one.
+            yenidenDeneme = null;
             if (baglaniyor || (ws != null && ws.State == WebSocketState.Open)) return;
             baglaniyor = true;
             var w = ws = new ClientWebSocket();
@@ -108,12 +142,21 @@
                 try { await w.ConnectAsync(new Uri(Adres), CancellationToken.None); }
                 catch (Exception)
                 {
-                    gelen.Enqueue(() => { baglaniyor = false; Durum("Aracıya bağlanılamadı (" + Adres + "). Tekrar denemek için dokun.", false); });
+                    // No newer socket can exist here: baglaniyor is still set, so Baglan refuses
+                    // to start another attempt until this action has run.
+                    gelen.Enqueue(() =>
+                    {
+                        baglaniyor = false;
+                        YenidenDenemeyiKur("Aracıya bağlanılamadı (" + Adres + ").");
+                    });
                     return;
                 }
                 gelen.Enqueue(() =>
                 {
                     baglaniyor = false;
+                    // A good connect restarts the backoff, so a later drop retries after 1 second.
+                    basarisizDeneme = 0;
+                    yenidenDeneme = null;
                     Durum("Aracıya bağlandı", true);
                     sonKod = kod;
                     Gonder("{\"tip\":\"merhaba\",\"kod\":" + Yazi(kod) + "}");
@@ -141,14 +184,45 @@
                 }
                 catch (Exception) { }
                 // A close frame and a receive error both end up here; baglaniyor was already
-                // cleared on connect, so a later tap can reconnect.
-                gelen.Enqueue(() => Durum("Aracı bağlantısı koptu. Tekrar denemek için dokun.", false));
+                // cleared on connect, so the scheduled retry or a tap can reconnect.
+                gelen.Enqueue(() =>
+                {
+                    // After a close frame the state is not Open, so Baglan may already have made
+                    // a newer socket; the loss of a replaced one must not touch the current state.
+                    if (w != ws) return;
+                    KodBekleyeniBitir();
+                    YenidenDenemeyiKur("Aracı bağlantısı koptu.");
+                });
             });
         }
 
         private void Durum(string metin, bool ok)
         {
             DurumDegisti?.Invoke(new KKDurum { Metin = metin, Ok = ok });
+        }
+
+        // Bağlantı yokken bir sonraki denemeyi zamanlar ve durumu şeride bildirir.
+        private void YenidenDenemeyiKur(string neden)
+        {
+            // The delay is 1, 2, 4, 8, 16 seconds and then stays at 30, so a broker that is down
+            // for long is polled twice a minute rather than every frame. The exponent is clamped
+            // so a long outage cannot overflow it.
+            float bekleme = Mathf.Min(EN_COK_BEKLEME, ILK_BEKLEME * Mathf.Pow(2f, Mathf.Min(basarisizDeneme, 10)));
+            basarisizDeneme++;
+            yenidenDeneme = Time.unscaledTime + bekleme;
+            Durum(neden + " " + Mathf.CeilToInt(bekleme) + " sn sonra yeniden denenecek; hemen denemek için dokun.", false);
+        }
+
+        // Bağlantı koptuğunda cevabı artık gelmeyecek kod sorusunu bitirir.
+        private void KodBekleyeniBitir()
+        {
+            // A code sent just before the link dropped gets no kodSonuc on the old link, and the
+            // new link's hello carries the stored code, not the typed one. The waiting caller gets
+            // the answer KodGir gives when disconnected instead of waiting forever. As in
+            // kodSonuc, the field is cleared before the task is completed.
+            var b = kodBekleyen;
+            kodBekleyen = null;
+            b?.TrySetResult(new KKKodSonuc { Gecerli = false, Neden = "Aracıya bağlı değil" });
         }
 
         private static string Yazi(string s)
@@ -240,7 +314,7 @@
             Gonder("{\"tip\":\"hazir\"}");
         }
 
-        // Şeride dokunmak, bağlantı yoksa yeniden bağlanmayı dener.
+        // Şeride dokunmak, bağlantı yoksa zamanlanmış denemeyi beklemeden yeniden bağlanmayı dener.
         public void DurumSeridineDokunuldu()
         {
             Baglan();
